A service keeps a list of the services that use it, but it cannot say whether any of them still matter. Destroyed services stay in that list, and users of users have to be traced by hand. We want a service to tell whether it is still in use and which live services rely on it, directly or through others. It should also accept a new user without recording it twice, and refuse with an ArgumentException one that would make a service depend on itself. The list given at construction should be copied, so outside changes no longer alter it.

UsedBy is a plain read-write list of CloudServiceData with a ProtoMember number, and that is all the support the relation gets. The header comment describes it as the services that use this one, yet anyone who wants to know whether the service can go has to interpret the list alone. The length of the list is the tempting answer and it is the wrong one. The hoster base capability manager marks a service by setting IsDestroyed to true, and setting a flag on one object does not take that object out of the UsedBy list of another.

Take a service D whose UsedBy holds only S, where S is destroyed. Today the only reading available is UsedBy itself, with one entry, which looks like a service in use. With the new members, IsInUse on D gives false and GetActiveDependents gives an empty list, because a destroyed entry counts for nothing. While S is alive the same calls give true and a list holding S.

The relation is also a chain. If D is used by S and S is used by P, stopping D hurts P as well, and D's own list says nothing about P. GetActiveDependents therefore walks outwards from UsedBy with a queue and returns S and then P, nearest first. If S is destroyed, the walk does not go past it: P may still be alive, but it no longer reaches D through S. Filtering destroyed services only at the end would wrongly keep P in the result, so the check has to sit at the point where each service is taken from the queue.

The walk must end even on bad data. UsedBy has a public setter and stored lists may hold anything, so two services can already point at each other. I keep a set of visited ids, seeded with the service's own UniqueId, and follow a service only when its id is new. That also handles the harmless case where two paths lead to the same service, which then appears once. I compare UniqueId and not references, because the class is both serialised and loaded through NHibernate, so two objects can probably stand for the same service.

IsInUse could be written as a count over GetActiveDependents, but that visits the whole chain to answer a question the first level settles. If no direct user is alive, the walk goes nowhere, and if one is, the answer is yes. So it looks only at UsedBy and skips destroyed entries and an entry for the service itself. With both exclusions it is true exactly when GetActiveDependents is non-empty, and I want that agreement to hold, since callers will treat the two as one answer.

For recording a new user, adding straight to UsedBy accepts everything, including duplicates and rings. A ring is the harmful case: if S uses D and D is then recorded as using S, each keeps the other in use for as long as both live. AddDependent asks the candidate for its own active dependents and throws an ArgumentException if this service is among them, or if the candidate is this service. In the example, S.AddDependent(D) looks at D's dependents, finds S and refuses. A ring that runs through a destroyed service is not refused, which matches the walk, because such a service keeps nothing alive. A service that is already recorded is quietly left as it is, since repeating the same fact is no mistake.

The constructor undermines all this in its present form. It stores the caller's list object, and its comment says that later changes to that list show up in the service. Given a list holding S, to which the caller later adds P, UsedBy has two entries today, and P has passed no check. With a copy it keeps one. The line for ServiceSettings just above already copies its argument and turns null into an empty collection, so I follow the same form. Entries and their order are carried over as given, duplicates included, and null still yields an empty list.

That copy is the one difference for existing code. CloudManagement builds a service through this constructor, and whether it goes on changing the list it passes in still has to be checked. I think it is unlikely, and anything that relies on it can call AddDependent.

I considered removing destroyed services from UsedBy instead. That would change the saved relation and lose the record of who used the service, and it would need every place that destroys a service to take part. Reading the flag when the question is asked leaves the stored data alone. UsedBy keeps its type, its setter and its ProtoMember number, so existing readers and writers go on working.

The new members are methods, not properties, so neither the serialiser nor the mapping has a new value to consider, and they are virtual like GetActiveNodeProvisionsForServiceData, which NHibernate proxies need. AddDependent adds to the existing list in place, so a tracked collection is not swapped for another. The walk may trigger lazy loads of UsedBy on each service it meets, so it probably needs an open session for loaded entities. The Any calls need System.Linq.

Tests should pin down the chain D, S, P with everyone alive, then with S destroyed, and check each time that IsInUse agrees with the list. A pair of services placed in each other's UsedBy directly should give a finite walk that leaves out the starting service. AddDependent needs a repeat call that leaves one entry, a service offered to itself, and a ring through a third service, both of the latter throwing. A last test changes the list after construction and expects UsedBy to stay as it was.

@@ -4,9 +4,12 @@
  * creates a fresh CloudServiceStatus keyed by a new GUID string and starts both flags false.
  * GetActiveNodeProvisionsForServiceData finds this service's node provisions by adding a
  * ServiceOwner restriction to CloudLogic.GetValidCloudNodeProvisions.
+ * AddDependent records a service that uses this one. GetActiveDependents and IsInUse tell which
+ * services still rely on it, leaving out destroyed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NHibernate;
 using NHibernate.Criterion;
@@ -43,6 +46,10 @@
         [ProtoMember(8)]
         public virtual CloudServiceStatus Status { get; set; }
 
+        /// <summary>
+        /// Services recorded as using this one. Destroyed services are not taken out, so ask
+        /// IsInUse or GetActiveDependents whether this service is still needed.
+        /// </summary>
         [ProtoMember(9)]
         public virtual IList<CloudServiceData> UsedBy { get; set; }
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// ServiceSettings is copied from serviceDescription, and null gives an empty map. UsedBy
-        /// keeps the caller's list itself, so later changes to that list show up here.
+        /// is copied from usedByServices in the same way, so later changes to the caller's list
+        /// do not show up here.
         /// CustomInformation stays the empty map set by this().
         /// </summary>
         public CloudServiceData(string uniqueId,
@@ -75,7 +83,7 @@
             ServiceSettings = new Dictionary<string, string>(serviceDescription ?? new Dictionary<string, string>());
             Description = description;
             Status = new CloudServiceStatus(System.Guid.NewGuid().ToString());
-            UsedBy = usedByServices ?? new List<CloudServiceData>();
+            UsedBy = new List<CloudServiceData>(usedByServices ?? new List<CloudServiceData>());
         }
 
         /// <summary>
@@ -98,5 +106,61 @@
 
             return CloudLogic.GetValidCloudNodeProvisions(session, combinedFilter);
         }
+
+        /// <summary>
+        /// Records that dependent uses this service. A service already recorded is not added again.
+        /// Throws when dependent is this service, or when this service already uses dependent
+        /// directly or through other active services, as such a ring would keep itself in use.
+        /// </summary>
+        public virtual void AddDependent(CloudServiceData dependent)
+        {
+            if (dependent.UniqueId == UniqueId
+                || dependent.GetActiveDependents().Any(service => service.UniqueId == UniqueId))
+            {
+                throw new ArgumentException("A service cannot depend on itself, directly or through other services", "dependent");
+            }
+
+            if (!UsedBy.Any(service => service.UniqueId == dependent.UniqueId))
+            {
+                UsedBy.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the services that rely on this one, directly or through others, nearest first.
+        /// Destroyed services are left out and not followed any further. Each service appears
+        /// once, and this service never does, even if the recorded relations form a ring.
+        /// </summary>
+        public virtual IList<CloudServiceData> GetActiveDependents()
+        {
+            var found = new List<CloudServiceData>();
+            var visitedIds = new HashSet<string> { UniqueId };
+            var pending = new Queue<CloudServiceData>(UsedBy);
+
+            while (pending.Count > 0)
+            {
+                var service = pending.Dequeue();
+
+                if (!service.IsDestroyed && visitedIds.Add(service.UniqueId))
+                {
+                    found.Add(service);
+
+                    foreach (var dependent in service.UsedBy)
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when GetActiveDependents would find something. The direct users settle that.
+        /// </summary>
+        public virtual bool IsInUse()
+        {
+            return UsedBy.Any(service => !service.IsDestroyed && service.UniqueId != UniqueId);
+        }
     }
 }
